Undo and redo of data-visualization edits do not bring back the state the user had. Undoing the removal of a viewer or of a mapping link puts it at the end of its list. Undoing the unlinking of a mapping that was never linked creates a link. Linking twice records the name twice, so one unlink leaves it linked. Redoing a viewer creation builds a different viewer, so a redone rename misses it. Undo should restore contents and order exactly, redo should return the same viewer, linking should record a name once, and removal should take out every entry.

The operations at fault here all work on lists: a mapping's ViewerNames for links and a definition's Viewers for the viewers themselves. Each of their DoOps calls Add or Remove, and each of their UndoOps calls the opposite. That is a true inverse when the item was absent before an add, or present once and in last place before a remove. In other cases undo can leave a state that never existed before.

Order is the easiest to see. With Viewers holding V1, V2, V3, removing V1 gives V2, V3. Undo then calls Add, so the result today is V2, V3, V1. Unlinking does the same to ViewerNames: from "A", "B", unlinking "A" and undoing gives "B", "A". Whether that order matters on screen depends on code that reads these lists, which I still have to check, but an undo that reorders the model is wrong in either case.

The second cause is that nobody asks whether DoOp changed anything. If a mapping's ViewerNames holds only "B" and the unlink operation runs for viewer "A", Remove finds nothing. UndoOp still adds "A", so undoing an action that did nothing creates a link. The viewer removal has the same shape, since it adds the viewer back without knowing whether it was ever taken out.

Linking has the reverse weakness. It appends the name without looking, so linking "A" to a mapping that holds "A", "B" gives "A", "B", "A". Undo calls Remove, which on an ordinary list takes the first match, so what remains is "B", "A". If the user does not undo but unlinks, one "A" goes and the other stays, and the mapping is still linked.

Creation has a different fault, and I consider it the most serious. DoOp always asks the factory for a fresh viewer, and the comment there says outright that a redo creates a new object. The application renames a viewer through an operation that holds a reference to that viewer object. Create a viewer X, rename it "Results", undo both and redo both: the redone creation puts a new object Y into the list, while the redone rename sets the name on X, which is no longer in it. The user sees the generated name again and the rename is lost.

For creation the remedy is to build the viewer only while _newViewer is null and to add that same object again on a redo. In the sequence above X goes back into the list and the rename lands on it. By the time a creation is undone, the later undoable changes to X have been undone as well, so X should return in the state it had when it was first added. I move the naming logic into a private method with its prefix, counter and predicate unchanged, so that DoOp reads as a decision about whether to create.

The null case needs care. The factory may return null, and today nothing is added and undo is a no-op. That remains so. Because the field is still null, a redo asks the factory again, which is also what happens today. UndoOp in that class needs no change: it already removes the object held in the field.

For the list operations I want one place that knows how to make a change and take it back. The removal logic is needed for both names and viewers, and linking needs the same memory of whether anything happened. So I add a small internal generic class, ReversibleListChange, which stores the item, whether it was added, and the positions from which it was removed. Each linking, unlinking and viewer-removal operation owns one instance, and its UndoOp only has to call Revert.

I considered copying the whole list before each change and writing the copy back on undo. It is simpler, but it would also throw away anything that had changed the list outside the undo stack in the meantime. Recording positions touches only the entries this operation is responsible for. I also prefer passing the list in on every call to holding a reference to it, because the present code reads ViewerNames and Viewers from their owners each time and I do not want to go on working with a list that has since been replaced.

Removal takes out every equal entry, not only the first. The present linking code can produce duplicates, so existing setups probably contain some, and an unlink that leaves the mapping linked is no unlink. For "A", "B", "A" the recorded positions are 0 and 2, and the list becomes "B". Reverting in ascending order inserts at 0 to give "A", "B", and then position 2 equals the count, so the item goes at the end and the result is "A", "B", "A". The same rule covers a viewer listed twice, which I do not expect in practice.

The helper takes ICollection, because Add and Remove are all the operations rely on now, and it inserts by position when the collection is also an IList. If the list has become shorter than the recorded position, the item goes at the end, so an outside change cannot turn an undo into an exception. The positions are gathered in one pass and the entries removed in a second, since a list must not change while it is enumerated.

Linking checks Contains first. An already linked mapping keeps the entry it has, and undoing that link leaves it linked, because nothing was added. This differs from today, where the list grows, and it is intended. The name is also captured properly now: the comment in DoOp says undo removes the same name, yet UndoOp reads _viewer.Name afresh. With the name stored, the comment becomes true even if the viewer is renamed by some route that bypasses undo.

Everything a caller touches stays put. The constructors keep their signatures, so the creation, rename and removal calls in the application compile as before, the descriptions are unchanged, and every operation still returns the single UNKNOWN descriptor. A null viewer passed to the removal operation still makes both directions a no-op, because I leave those checks around the new calls. The class comments for linking, unlinking and viewer removal need to describe the new guarantees.

Tests should pin the lists down exactly, not just membership. I would remove the first of three viewers and undo, unlink a name that is absent and undo, link a name that is present and undo, and unlink from "A", "B", "A" and undo, comparing the full sequence each time. Each should also go through a redo and a second undo, since the recorded positions are rebuilt on every run. For creation, the test is that the object in the list after undo and redo is the same reference as before, and that a rename redone after it shows up on the viewer in the definition.

@@ -2,7 +2,9 @@
  * Undoable edits to the data-visualization setup: linking and unlinking a mapping and a viewer,
  * changing a property of a mapping or a viewer, and creating or removing viewers. Links are kept
  * on the mapping as a list of viewer names, so adding and removing a link both work on that list
- * using the viewer's name. The property-change operations never touch a property themselves.
+ * using the viewer's name. Undoing an add or a remove puts the list back as it was, order included,
+ * and redoing a creation brings back the same viewer, so later operations that hold it stay valid.
+ * The property-change operations never touch a property themselves.
  * Instead they replay a setter supplied by the caller with either the new or the old value. Every
  * operation here reports only ModelChangeDescriptor.UNKNOWN and gives no detail of what changed.
  */
@@ -17,14 +19,113 @@
 namespace GalraTia.Undoable
 {
     /// <summary>
+    /// One reversible change to a list, either adding an item or removing it. It records what the
+    /// last change really did, so Revert restores the contents and the order of the list, and does
+    /// nothing when the change found nothing to do.
+    /// </summary>
+    /// <remarks>
+    /// The list is passed to each call and not kept, so the caller always works on the list that
+    /// its owner holds at that moment.
+    /// </remarks>
+    internal sealed class ReversibleListChange<T>
+    {
+        /// <summary>
+        /// Positions the removed entries had before the removal, in ascending order.
+        /// </summary>
+        private readonly List<int> _removedPositions = new List<int>();
+        private T _item;
+        private bool _added;
+
+        /// <summary>
+        /// Appends the item unless the list already holds it.
+        /// </summary>
+        public void Add(ICollection<T> items, T item)
+        {
+            Start(item);
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+                _added = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the item, not only the first one.
+        /// </summary>
+        public void Remove(ICollection<T> items, T item)
+        {
+            Start(item);
+            int position = 0;
+            foreach (T candidate in items)
+            {
+                if (EqualityComparer<T>.Default.Equals(candidate, item))
+                {
+                    _removedPositions.Add(position);
+                }
+                position++;
+            }
+            // The list must not change while it is enumerated, so the entries go in a second
+            // pass, one per call.
+            for (int i = 0; i < _removedPositions.Count; i++)
+            {
+                items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last Add or Remove. A second call in a row does nothing.
+        /// </summary>
+        public void Revert(ICollection<T> items)
+        {
+            if (_added)
+            {
+                items.Remove(_item);
+            }
+            // Going upwards, each insertion makes the next recorded position correct again.
+            foreach (int position in _removedPositions)
+            {
+                InsertAt(items, position, _item);
+            }
+            Start(default(T));
+        }
+
+        private void Start(T item)
+        {
+            _item = item;
+            _added = false;
+            _removedPositions.Clear();
+        }
+
+        private static void InsertAt(ICollection<T> items, int position, T item)
+        {
+            // A list that has become too short for the position takes the item at its end.
+            IList<T> list = items as IList<T>;
+            if (list != null && position < list.Count)
+            {
+                list.Insert(position, item);
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Links a mapping to a viewer by recording the viewer's name on the mapping, not by changing
-    /// the viewer.
+    /// the viewer. A mapping that is already linked keeps the entry it has, and undo then leaves
+    /// it linked.
     /// </summary>
     public class AddMappingToViewerOp : UndoableOperation
     {
         readonly VisualizationViewerDefinition _viewer;
         readonly VisualizationMappingDefinition _visualizationMapping;
 
+        /// <summary>
+        /// Remembers whether the last DoOp added the name, and which name it was.
+        /// </summary>
+        readonly ReversibleListChange<string> _linkChange = new ReversibleListChange<string>();
+
         public AddMappingToViewerOp(ModelDocument modelDoc, VisualizationViewerDefinition viewer,
             VisualizationMappingDefinition mapping)
             : base(modelDoc)
@@ -37,14 +138,15 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            // The name string is captured when DoOp runs, and undo removes that same name.
-            _visualizationMapping.ViewerNames.Add(_viewer.Name);
-            return new[] { ModelChangeDescriptor.UNKNOWN };
-        }
-
-        protected override IEnumerable<IModelChangeDescriptor> UndoOp()
-        {
-            _visualizationMapping.ViewerNames.Remove(_viewer.Name);
+            // The name string is captured when DoOp runs, and undo removes that same name, but
+            // only if this run added it.
+            _linkChange.Add(_visualizationMapping.ViewerNames, _viewer.Name);
+            return new[] { ModelChangeDescriptor.UNKNOWN };
+        }
+
+        protected override IEnumerable<IModelChangeDescriptor> UndoOp()
+        {
+            _linkChange.Revert(_visualizationMapping.ViewerNames);
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
     }
@@ -137,7 +239,8 @@
     public class CreateNewVisualizationViewerOp : UndoableOperation
     {
         /// <summary>
-        /// Holds the viewer created by the last DoOp so that undo removes exactly that object.
+        /// Holds the viewer created by the first successful DoOp, so that undo removes exactly
+        /// that object and redo adds it back. It is null until the factory has returned a viewer.
         /// </summary>
         VisualizationViewerDefinition _newViewer;
         private readonly DataVisualizationsAdapterFactory _factory;
@@ -150,7 +253,11 @@
 
         public override string Description => "Create New Viewer";
 
-        protected override IEnumerable<IModelChangeDescriptor> DoOp()
+        /// <summary>
+        /// Asks the factory for a viewer whose name no viewer in the definition holds yet. The
+        /// result may be null.
+        /// </summary>
+        private VisualizationViewerDefinition CreateUniquelyNamedViewer()
         {
             string newName = "New Viewer ";
             // The highest numeric suffix among existing names with this prefix seeds the counter,
@@ -160,13 +267,22 @@
             newName = VenUtils.StringUtils.CreateUniqueName(newName,
                                                                 n => !_factory.VisualizationDefinition.Viewers.Any(v => v.Name.Equals(n)),
                                                                 true, nextNum);
-            // The factory may return null. In that case nothing is added, and undo's null check
-            // turns undo into a no-op.
-            _newViewer = _factory.CreateNewViewer(newName);
+            return _factory.CreateNewViewer(newName);
+        }
+
+        protected override IEnumerable<IModelChangeDescriptor> DoOp()
+        {
+            // A redo runs DoOp again and must add the same object back. Later operations, such as
+            // a rename, hold a reference to it, and their redo would otherwise change a viewer
+            // that is no longer in the definition.
+            if (_newViewer == null)
+            {
+                _newViewer = CreateUniquelyNamedViewer();
+            }
+            // The factory may return null. In that case nothing is added, undo's null check turns
+            // undo into a no-op, and a redo asks the factory again.
             if (_newViewer != null)
             {
-                // A redo runs DoOp again, so it computes the name afresh and creates a new viewer
-                // object.
                 _factory.VisualizationDefinition.Viewers.Add(_newViewer);
             }
             return new[] { ModelChangeDescriptor.UNKNOWN };
@@ -184,13 +300,18 @@
 
     /// <summary>
     /// Mirror of AddMappingToViewerOp: DoOp removes the viewer's name from the mapping, and UndoOp
-    /// adds it back.
+    /// adds it back where it was. If the mapping was not linked, neither direction changes it.
     /// </summary>
     public class RemoveMappingFromViewerOp : UndoableOperation
     {
         readonly VisualizationViewerDefinition _viewer;
         readonly VisualizationMappingDefinition _visualizationMapping;
 
+        /// <summary>
+        /// Remembers which name the last DoOp removed and the positions it had.
+        /// </summary>
+        readonly ReversibleListChange<string> _linkChange = new ReversibleListChange<string>();
+
         public RemoveMappingFromViewerOp(ModelDocument modelDoc, VisualizationViewerDefinition viewer,
             VisualizationMappingDefinition mapping)
             : base(modelDoc)
@@ -203,13 +324,15 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            _visualizationMapping.ViewerNames.Remove(_viewer.Name);
-            return new[] { ModelChangeDescriptor.UNKNOWN };
-        }
-
-        protected override IEnumerable<IModelChangeDescriptor> UndoOp()
-        {
-            _visualizationMapping.ViewerNames.Add(_viewer.Name);
+            // Every entry with the name goes, because a single one left over would keep the
+            // mapping linked.
+            _linkChange.Remove(_visualizationMapping.ViewerNames, _viewer.Name);
+            return new[] { ModelChangeDescriptor.UNKNOWN };
+        }
+
+        protected override IEnumerable<IModelChangeDescriptor> UndoOp()
+        {
+            _linkChange.Revert(_visualizationMapping.ViewerNames);
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
     }
@@ -243,13 +366,20 @@
 
     /// <summary>
     /// Removes a viewer from the definition passed in. Undo adds back the same object, so its
-    /// settings return unchanged.
+    /// settings return unchanged, and it takes the position it had before. A viewer that was not
+    /// in the definition is not added by undo.
     /// </summary>
     public class RemoveVisualizationViewerOp : UndoableOperation
     {
         readonly VisualizationViewerDefinition _viewer;
         private readonly VisualizationDefinition _definition;
 
+        /// <summary>
+        /// Remembers the position from which the last DoOp removed the viewer.
+        /// </summary>
+        private readonly ReversibleListChange<VisualizationViewerDefinition> _viewerChange =
+            new ReversibleListChange<VisualizationViewerDefinition>();
+
         public override string Description => "Remove Viewer";
 
         public RemoveVisualizationViewerOp(ModelDocument modelDoc, VisualizationDefinition definition, VisualizationViewerDefinition viewer)
@@ -264,7 +394,7 @@
             // A null viewer makes both directions a no-op.
             if (_viewer != null)
             {
-                _definition.Viewers.Remove(_viewer);
+                _viewerChange.Remove(_definition.Viewers, _viewer);
             }
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
@@ -273,7 +403,7 @@
         {
             if (_viewer != null)
             {
-                _definition.Viewers.Add(_viewer);
+                _viewerChange.Revert(_definition.Viewers);
             }
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
